When UVs are requested from GetStreamsFromMesh, they come out right only if the mesh stores them directly after position and normal in the first vertex buffer. Meshes that also carry tangents or colours, or keep UVs in a separate vertex buffer, silently yield unrelated values as UVs. UVs should be read correctly for those layouts too, so optimized meshes keep their texturing. Other results should stay as they are.

GetStreamsFromMesh reads one vertex buffer into vertexData and then, for each triangle corner, takes fixed float offsets from vertexStart: 0–2 for position, 3–5 for normal, 6–7 for UV. The comment states this as a requirement on the mesh, but nothing compares the UV position with the layout the mesh declares. Tangents and colours sit between the normal and the first UV set in Unity's attribute order, and a mesh may also place its UVs in another vertex buffer altogether. In both cases floats 6 and 7 are something else, and no error is raised as long as the index stays inside the array. The caller assigns the last stream to p_mesh.uv after remapping, so the wrong values end up on the mesh. The same streams feed the remap, so the unique vertex count is probably off as well.

Take an interleaved mesh with position, normal, a four-float tangent and a two-float UV. The stride is 12 floats, so index 5 starts at float 60 and the present lines read floats 66 and 67, the tangent's x and y. The mesh reports a UV offset of 40 bytes, which is float 10, so the new lines read 70 and 71. If the UVs sit alone in buffer 1 instead, buffer 0 has a stride of 10 floats and index 5 now reads 56 and 57, tangent data again. With the change it reads floats 10 and 11 of the second buffer, where the stride is 2 and the offset is 0.

Mesh can already answer where an attribute lives, through GetVertexAttributeStream and GetVertexAttributeOffset, so I ask it instead of adding offset parameters that every caller would have to work out. Reading p_mesh.uv would be shorter, but I prefer to keep the UVs coming from the vertex buffers like the rest of this method. I leave position and normal at their fixed offsets: position comes first and normal follows it in the usual order, so the UV is the part that really moves. VertexAttribute needs the UnityEngine.Rendering import.

The defaults are vertexData, vertexStride and offset 6, so a mesh that declares no first UV set is treated exactly as before, and the plain position, normal, UV layout reports 24 bytes, which is 6 again. The extra buffer is fetched only when UVs are requested and live outside buffer 0, and it is disposed once its data is copied. UVs still have to be 32-bit floats; half-precision UVs are not converted, and the comment has to say so. A UV set with more than two components contributes its first two.

A test should build small meshes with distinct UVs in three layouts: plain, with tangents in between, and with UVs in a second buffer. Each should give the same UV stream, element by element along the triangle indices. It is also worth covering position plus UV with normals switched off, where the offset becomes 3, and checking that the plain layout's position and normal streams are unchanged.

@@ -13,6 +13,7 @@
 using System.Runtime.InteropServices;
 
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace InteractEditor.Geometry
 {
@@ -71,9 +72,31 @@
                 float[] vertexData = new float[vertexBuffer.count * vertexStride];
                 vertexBuffer.GetData(vertexData, 0, 0, vertexData.Length);
 
-                // Offsets 0–2 are read as position, 3–5 as normal and 6–7 as UV, so the buffer
-                // must use that interleaved float layout. Each triangle corner becomes its own
-                // element, so every stream has as many elements as the mesh has triangle indices.
+                // The UV position depends on the mesh layout: tangents or colors can precede it,
+                // and it can live in another vertex buffer. Without a declared UV attribute,
+                // offset 6 of buffer 0 is used. UVs must be stored as 32-bit floats.
+                float[] uvData = vertexData;
+                int uvStride = vertexStride;
+                int uvOffset = 6;
+                if (p_checkUV && p_mesh.HasVertexAttribute(VertexAttribute.TexCoord0))
+                {
+                    int uvBufferIndex = p_mesh.GetVertexAttributeStream(VertexAttribute.TexCoord0);
+                    uvOffset = (p_mesh.GetVertexAttributeOffset(VertexAttribute.TexCoord0) / Marshal.SizeOf<float>());
+
+                    if (uvBufferIndex > 0)
+                    {
+                        using (GraphicsBuffer uvBuffer = p_mesh.GetVertexBuffer(uvBufferIndex))
+                        {
+                            uvStride = (uvBuffer.stride / Marshal.SizeOf<float>());
+                            uvData = new float[uvBuffer.count * uvStride];
+                            uvBuffer.GetData(uvData, 0, 0, uvData.Length);
+                        }
+                    }
+                }
+
+                // Offsets 0–2 are read as position and 3–5 as normal, so buffer 0 must start with
+                // that interleaved float layout. Each triangle corner becomes its own element, so
+                // every stream has as many elements as the mesh has triangle indices.
                 foreach (int triangleIndex in p_mesh.triangles)
                 {
                     int vertexStart = triangleIndex * vertexStride;
@@ -91,8 +114,10 @@
 
                     if (p_checkUV)
                     {
-                        uVs.Add(vertexData[vertexStart + 6]);
-                        uVs.Add(vertexData[vertexStart + 7]);
+                        int uvStart = (triangleIndex * uvStride) + uvOffset;
+
+                        uVs.Add(uvData[uvStart + 0]);
+                        uVs.Add(uvData[uvStart + 1]);
                     }
                 }
 
